The map table code fills NPC records and the entered map's grid one statement at a time after creating them, although the grid's own param is already built in a single expression. Build both records as one readable unit, with the same values, so a forgotten field stands out.

When the npcs of a map are read, an empty NpcsInfo is created and then npc_id, npc_x and npc_y are set by three separate statements, each repeating the npcInfo prefix. The grid for the entered map follows the same pattern: an empty mapInfo, then param, gridData, Link and Npc assigned in turn. Yet the value given to param is itself written as an object initializer, so two styles meet on one line. The repeated prefixes hide which fields make up the record, and required fields look no different from optional ones.

I want both built with object initializers, since that is the form param already has and it needs no new constructor or helper. A constructor on NpcsInfo or mapInfo would reach into types declared elsewhere and put several same-looking numbers in positional arguments, which is easier to get wrong than named members.

The r value has to stay outside the initializer. It is only read when the npc has that key, and folding it in would force me to pick a fallback, whereas today the record keeps whatever NpcsInfo starts with. The grid's Npc list also still has to exist before the loop over _npcMap, so it belongs in the initializer as an empty list. Members are assigned in the order they are written, so I keep the present order and the same casts.

For an npc with npc_id 1001, npc_x 32, npc_y 18 and r 2, both forms give a record with those four values, stored in _npcs under 1001; without r, both leave that member alone. For map 5 with width 100 and height 80, both give a param of id 5, tile_size 1, width 100 and height 80, an empty gridData and a fresh copy of the portals. A test should pin down those two cases plus the npc lacking r. LoadConfigManager calls LoadMapsConfig and ClearInfo, and neither signature changes.

@@ -46,10 +46,12 @@
 			{
 				foreach (Variant npc in map["npcs"]._arr)
 				{
-					NpcsInfo npcInfo = new NpcsInfo();
-					npcInfo.npc_id = (ushort)npc["npc_id"]._int;
-					npcInfo.npc_x = (short)npc["npc_x"]._int;
-					npcInfo.npc_y = (short)npc["npc_y"]._int;
+					NpcsInfo npcInfo = new NpcsInfo
+					{
+						npc_id = (ushort)npc["npc_id"]._int,
+						npc_x = (short)npc["npc_x"]._int,
+						npc_y = (short)npc["npc_y"]._int
+					};
 					if (npc.ContainsKey("r"))
 						npcInfo.r = (ushort)npc["r"]._int;
 					_npcs[npcInfo.npc_id] = npcInfo;
@@ -69,11 +71,13 @@
 		mapsInfo info = getMapConfigByMapid(mapid);
 		if (info != null && MapManager.Instance != null)
 		{
-			mapInfo grid = new mapInfo();
-			grid.param = new mapInfo.paramC { id = mapid, tile_size = 1, width = info.width, height = info.height };
-			grid.gridData = new List<ushort>();
-			grid.Link = new List<LinkInfo>(info.portals);
-			grid.Npc = new List<Map_npcInfo>();
+			mapInfo grid = new mapInfo
+			{
+				param = new mapInfo.paramC { id = mapid, tile_size = 1, width = info.width, height = info.height },
+				gridData = new List<ushort>(),
+				Link = new List<LinkInfo>(info.portals),
+				Npc = new List<Map_npcInfo>()
+			};
 			foreach (KeyValuePair<uint, uint> npc in _npcMap)
 			{
 				NpcsInfo n = _npcs[npc.Key];
